The hook plane built along a profile's axis curve is wrong in three cases. Nothing flags them today.

First, a hook whose distance along the axis is negative, NaN or longer than the curve still gets a plane that looks valid. The failed distance-to-parameter lookup is simply ignored.

Second, on a sloped axis the plane is tilted with the slope. The height offset, however, is applied straight up.

Third, on a vertical axis the plane is degenerate.

Hooks that cannot be placed should end up with an unset plane, like hooks without coordinates. Placed hooks should always have a horizontal X axis and world Z as their Y axis.

`ConstructHookPlane` turns `LocalCoordinates` into a plane on the axis curve. `X` is read as a distance along the curve, and `Y` as a height. The method converts the distance with `crv.LengthParameter(xLoc, out double div)` and throws away the returned flag (the comment says so outright). It then evaluates the point at `div` and lifts it by `yLoc` along world Z. It takes the tangent at `div` and builds `new Plane(origin, dir, Vector3d.ZAxis)`. `len` is computed from `crv.GetLength()` and never used, which reads like a range check that was meant to be there and never got written.

The first weakness is the discarded flag. `LengthParameter` reports failure when the distance has no matching parameter, for example a distance longer than the curve or a negative one. In that case `div` holds whatever the failed call leaves in it, and the method still builds a plane there. Callers get a plane that looks like any other. The panel code passes a computed `distFromCorner` as `X` and then reads `hook.Plane`, so a distance that overshoots the base curve turns into a hook silently placed at some other spot. An unset `LocalCoordinates` already yields `Plane.Unset`. A distance that cannot be placed deserves the same result, because it is the same situation: the hook has no position on this curve.

I check the range before the lookup, requiring `xLoc >= 0.0 && xLoc <= len`. I write it as the negation of that conjunction, not as `xLoc < 0 || xLoc > len`, so that a NaN distance also falls into the rejected branch. A NaN fails both comparisons and would otherwise slip through to the lookup. Inside the range I still honour the flag: if `LengthParameter` returns false, the plane becomes `Plane.Unset` and the method returns.

The two ends of the range need care. `len` comes from `GetLength()`. `LengthParameter` works out the curve length on its own with a fractional tolerance, so a hook placed exactly at `len` could fail the lookup over a rounding difference. That would push a legitimate end hook into the unset branch. For `xLoc == 0.0` and `xLoc == len` I take `crv.Domain.T0` and `crv.Domain.T1` directly. Those parameters are exactly the curve ends, and nothing depends on two length computations agreeing. Every other in-range distance still goes through `LengthParameter`.

The second weakness is the orientation. The comment says the plane's Y axis is world Z, but that only holds when the tangent is horizontal. A plane built from an origin and two directions keeps the first direction as X. It makes the second orthogonal to it, and that becomes Y. On a sloped axis, X follows the slope and Y is world Z tilted back against it.

This clashes with how the height is treated a few lines above. `yLoc` is explicitly applied along world Z rather than the curve normal, so the design reads Y in local hook coordinates as "up". Hole offsets expressed in the hook plane should rise the same way.

Take a line from (0,0,0) to (1000,0,1000) with local coordinates (500, 50). The length is about 1414.2, so the point at distance 500 is about (353.6, 0, 353.6), and the origin is lifted to (353.6, 0, 403.6). Today the X axis is about (0.707, 0, 0.707) and the Y axis about (-0.707, 0, 0.707). With the change the origin stays the same, X becomes (1, 0, 0) and Y becomes (0, 0, 1).

For the fix I flatten the tangent by zeroing its Z component and unitize it before building the plane. X is then horizontal and orthogonal to world Z, so Y comes out as world Z exactly. The plane still contains the curve's horizontal direction and still stands vertical, as the comment promises. On a horizontal axis such as (0,0,0) to (1000,0,0), the tangent already has Z = 0. Flattening changes nothing there, and the plane is identical to today's. I expect that to be by far the common case for rails.

The third weakness follows from the same line. On a vertical axis the tangent is world Z itself, and today the method hands the plane constructor two parallel directions. The result is degenerate and probably not valid, yet it is assigned as if it were fine. Once the tangent is flattened, such a tangent becomes the zero vector, and `Vector3d.Unitize()` returns false for it. I use that return value to set `Plane.Unset` and stop. So the vertical case shares the same "cannot be placed" outcome instead of needing its own test on the tangent.

I considered clamping out-of-range distances to the nearest end of the curve. That would quietly stack an overshooting hook on the corner, which is just as misleading as today's behaviour. I also considered throwing. But the existing convention for a hook with no position is an unset plane, and the deconstruct components read `Plane` straight into their outputs, so an exception would break whole definitions over one bad hook. `Plane.Unset` is already the value callers see for unplaceable hooks, so reusing it keeps a single signal.

I keep `void` as the return type, since the panel calls the method as a plain statement. The early returns sit inside the existing `if (LocalCoordinates != Point2d.Unset)` branch, so the `else` branch and its comment stay as they are and remain true. Every failure path assigns `Plane.Unset` before returning, so a hook never keeps a plane from an earlier call on a different curve.

The holes from `GetHoles` are not touched. They depend only on the name, the settings, the side and whether `LocalCoordinates` is set, not on the curve. A hook that cannot be placed keeps its computed holes and only its plane becomes unset. That is a slight asymmetry with the unset-coordinates case, but the holes are local offsets and remain meaningful once the caller fixes the distance.

The doc comments need to follow the behaviour. The method gains a remark listing when the plane ends up unset, and the `Plane` property notes that it can be `Plane.Unset`. Inside the class, a bare `Plane.Unset` in a cref would bind to the property, so I write the type out in full. The old comment claiming the success flag is discarded and the one about the plane's axes both become false, so I rewrite them to describe the range check, the end handling and the flattening.

A test should pin down several cases:
- On a straight horizontal line, a distance inside the curve gives the same plane as today.
- A distance of exactly 0 or exactly the curve length places the origin on the respective end point.
- Negative, NaN and longer-than-curve distances all give `Plane.Unset`.
- A sloped line gives X = (1,0,0) and Y = (0,0,1) with the origin unchanged.
- A vertical line gives `Plane.Unset`.
- Unset local coordinates still give `Plane.Unset`.

@@ -63,7 +63,8 @@
         public Point2d LocalCoordinates { get; set; }
         
         /// <summary>
-        /// Gets or sets the hook plane
+        /// Gets or sets the hook plane. It is <see cref="Rhino.Geometry.Plane.Unset"/> when the hook cannot be placed on the axis curve
+        /// (see <see cref="ConstructHookPlane(Curve)"/>).
         /// </summary>
         public Plane Plane { get; set; }
         
@@ -117,6 +118,12 @@
         /// <summary>
         /// Calculate the plane of the hook
         /// </summary>
+        /// <remarks>
+        /// <see cref="Plane"/> is set to <see cref="Rhino.Geometry.Plane.Unset"/> when the hook cannot be placed on <paramref name="crv"/>:
+        /// the local coordinates are unset, the distance along the curve is negative, NaN or longer than the curve,
+        /// or the curve tangent at that point is vertical. Otherwise the plane's X axis is the horizontal direction
+        /// of the curve and its Y axis is world Z.
+        /// </remarks>
         /// <param name="crv">supposed to be DivideAxis, but could be any base curve, corresponding to an axis of the wooden profile </param>
         public void ConstructHookPlane(Curve crv)
         {
@@ -127,15 +134,48 @@
                 var len = crv.GetLength();
 
                 // LocalCoordinates.X is a distance along the curve, not a parameter, so it is
-                // converted to a parameter first; the success flag is discarded.
-                _ = crv.LengthParameter(xLoc, out double div);
+                // converted to a parameter first. A distance outside the curve (or NaN) has no
+                // point on it, so the hook is left unplaced instead of being put wherever a
+                // failed lookup leaves the parameter.
+                if (!(xLoc >= 0.0 && xLoc <= len))
+                {
+                    Plane = Plane.Unset;
+                    return;
+                }
+
+                double div;
+                // The curve ends are taken from its domain so a hook sitting exactly on an end
+                // does not depend on the length lookup agreeing with GetLength to the last bit.
+                if (xLoc == 0.0)
+                {
+                    div = crv.Domain.T0;
+                }
+                else if (xLoc == len)
+                {
+                    div = crv.Domain.T1;
+                }
+                else if (!crv.LengthParameter(xLoc, out div))
+                {
+                    Plane = Plane.Unset;
+                    return;
+                }
+
                 Point3d origin = crv.PointAt(div);
                 // LocalCoordinates.Y lifts the hook origin along world Z rather than along the
                 // curve normal.
                 origin.Transform(Transform.Translation(0, 0, yLoc));
+                // The tangent is flattened onto world XY so the plane's X axis is horizontal and
+                // its Y axis is exactly world Z, even where the axis curve slopes; hole offsets in
+                // the plane then rise along Z the same way yLoc does, and the hook plane stands
+                // vertical along the axis. A vertical tangent has no horizontal direction, so no
+                // hook plane exists there.
                 Vector3d dir = crv.TangentAt(div);
-                // The plane's X axis follows the curve tangent and its Y axis is world Z, so the
-                // hook plane stands vertical along the axis.
+                dir.Z = 0.0;
+                if (!dir.Unitize())
+                {
+                    Plane = Plane.Unset;
+                    return;
+                }
                 Plane = new Plane(origin, dir, Vector3d.ZAxis);
             }
             else
